Every request type that builds on the beneficiary request has to name a beneficiary. An action for which a beneficiary is useful but not essential therefore cannot share this base, because a missing UPN is refused and the beneficiary fingerprint fails without one.

Let a derived request type declare its beneficiary optional. Such a type should accept a missing beneficiary, give an unset fingerprint in that case, and let callers ask whether a beneficiary was named. A UPN that is supplied must still have content. Request types that declare nothing must behave exactly as today, and the serialized members must not change.

The beneficiary is mandatory here in two ways. The setter of BeneficiaryUpn passes every value to ValidationUtils.ObjectHasContent before storing it, and its comment says a beneficiary without content is rejected. BeneficiaryUpnFingerprint then goes straight to BeneficiaryUpn.Fingerprint, so it fails whenever nothing is stored. The comment on the field describes exactly that failure. A derived type has no say in either: the setter is protected but not virtual, and neither is the fingerprint.

That suits an action that always has a beneficiary. It does not suit one where the beneficiary is a refinement, for instance an action that acts on the initiator alone unless another account is named. The author of such a type would have to invent a placeholder UPN, or split the action into two request types that differ only in their base. The two virtual properties ServiceSavesBeneficiaryTally and ServiceSavesBeneficiaryAccount already show how this class lets derived types describe themselves, so one more virtual property with a safe default fits.

I add BeneficiaryRequired, which is virtual and returns true. The setter skips the content check only when the property is false and the value is null. In every other case ObjectHasContent runs as it does now. I considered making the BeneficiaryUpn setter virtual instead, but then each derived type would repeat the storage rule, and the fingerprint would still fail. An extra constructor argument is no better: requests also come into being through the parameterless constructor, and a flag passed to the other constructor would be lost there unless it were serialized too. Optionality belongs to the type, not to a single instance.

Take a type that declares nothing. Given null, the present setter hands null to ObjectHasContent, and the new one does the same because BeneficiaryRequired is true. Given a UPN such as bob$example.com, both run the check and store the value. Now take a type that returns false. With null, the present lines still call the check, while the new lines skip it and store null. With bob$example.com the check runs and the value is stored. With a UPN object that is empty inside, the check also runs, so an optional beneficiary is never an excuse for a malformed one.

The fingerprint needs the same distinction. If I simply returned an unset value whenever the UPN is null, a mandatory type that was created through the parameterless constructor and never filled would quietly report no fingerprint instead of failing. That would hide a mistake that surfaces today. So the unset result is given only when the UPN is null and the type says it is optional. Otherwise the expression still dereferences BeneficiaryUpn as before. I write default for the unset result, since that is simply whatever an unassigned Locator holds.

Callers also need a plain way to ask the question, so I add HasBeneficiary, which is true when a UPN is stored. It says nothing about validity, because the setter has already dealt with that. It matters most to a derived type that overrides the two save properties: with an optional beneficiary, an override that always returns true would ask the service to save a record for an account nobody named. I put that advice in the documentation of HasBeneficiary rather than altering the save properties, whose defaults are already false.

One trap is the order of construction. The public constructor assigns BeneficiaryUpn in its own body, so the setter reads BeneficiaryRequired before the body of any derived constructor has run. An override that returns a constant is fine. An override that looks at a field set in the derived constructor would see the field's initial value and could reject or accept the wrong thing. The documentation on the property says so plainly, in the same spirit as the expression-bodied constants beside it.

The serialized shape stays put. Neither new property carries the Serialize attribute, and BeneficiaryUpn keeps its own. For an optional type the UPN can now be null when it is written, which the serializer probably copes with, but that still has to be checked before the first such type is introduced. The same goes for the filter attribute on the fingerprint, which may now meet an unset value.

I know the action service reads both the UPN and the fingerprint from these requests, and that the response class copies the fingerprint across. For today's types nothing reaches them that did not before. The first type that opts out will need the service to consult HasBeneficiary before it loads the beneficiary account, and that work belongs with that type, since only then is it clear what the action does without a beneficiary.

Tests should use two small derived types, one plain and one returning false. The plain one should still refuse null, and should still fail when the fingerprint is read after the parameterless constructor. The optional one should accept null, report HasBeneficiary as false and give an unset fingerprint. It should also refuse a UPN without content, and with a good UPN return that UPN's own fingerprint. A round trip of the optional type without a beneficiary would settle the serializer question.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents an action request with initiator that also designates a beneficiary account.
+    /// <para>The beneficiary is mandatory unless a derived type overrides
+    /// <see cref="BeneficiaryRequired"/> to make it optional.</para>
     /// </summary>
     public abstract class ActionRequestWithBeneficiary : ActionRequestWithInitiator
     {
@@ -19,8 +21,9 @@
         public const string BeneficiaryUpnFingerprintFilterIdentifier = "ActionRequestWithBeneficiary.BeneficiaryUpnFingerprint#9";
 
         /// <summary>
-        /// Required whenever the public constructor is used; BeneficiaryUpnFingerprint reads from
-        /// it, so that property fails if this is unset.
+        /// Required whenever the public constructor is used, unless <see cref="BeneficiaryRequired"/>
+        /// is false. BeneficiaryUpnFingerprint reads from it, so that property fails if this is
+        /// unset while a beneficiary is required.
         /// </summary>
         private Upn _BeneficiaryUpn;
 
@@ -34,7 +37,10 @@
         /// <summary>
         /// <see cref="ActionRequestWithInitiator.ActionRequestWithInitiator(Locator, MacAlg, IAsymmSigningPaddingAlg, IHashSerializer, Locator, Upn, int, int)"/>.
         /// </summary>
-        /// <param name="beneficiaryUpn">UPN of the beneficiary account. Must have content.</param>
+        /// <param name="beneficiaryUpn">
+        /// UPN of the beneficiary account. Must have content, except that it may be null when
+        /// <see cref="BeneficiaryRequired"/> is false.
+        /// </param>
         public ActionRequestWithBeneficiary(
             Locator instanceLocator,
             MacAlg macAlg,
@@ -71,14 +77,37 @@
         public virtual bool ServiceSavesBeneficiaryAccount => false;
 
         /// <summary>
+        /// Gets a value indicating whether requests of this type must designate a beneficiary.
+        /// <para>A derived type that returns false accepts null for <see cref="BeneficiaryUpn"/>.
+        /// A UPN that is supplied must have content in either case.</para>
+        /// <para>This is read before the body of a derived constructor runs, so an override must
+        /// not depend on state that is set there.</para>
+        /// </summary>
+        public virtual bool BeneficiaryRequired => true;
+
+        /// <summary>
+        /// Gets a value indicating whether this request designates a beneficiary.
+        /// <para>Where the beneficiary is optional, overrides of
+        /// <see cref="ServiceSavesBeneficiaryTally"/> and <see cref="ServiceSavesBeneficiaryAccount"/>
+        /// should return false while this is false, since there is then nothing to save.</para>
+        /// </summary>
+        public bool HasBeneficiary => !(BeneficiaryUpn is null);
+
+        /// <summary>
         /// Gets the fingerprint of the UPN of the beneficiary account.
+        /// <para>Unset when the beneficiary is optional and none is designated.</para>
         /// <para>Document filter identifier is <see cref="BeneficiaryUpnFingerprintFilterIdentifier"/>.</para>
         /// </summary>
         [SpeckleFilter(BeneficiaryUpnFingerprintFilterIdentifier)]
-        public Locator BeneficiaryUpnFingerprint => BeneficiaryUpn.Fingerprint;
+        public Locator BeneficiaryUpnFingerprint =>
+            // A missing beneficiary still fails here when one is required.
+            BeneficiaryUpn is null && !BeneficiaryRequired
+                ? default
+                : BeneficiaryUpn.Fingerprint;
 
         /// <summary>
         /// Gets the UPN of the beneficiary account.
+        /// <para>Null when the beneficiary is optional and none is designated.</para>
         /// </summary>
         [Serialize]
         public Upn BeneficiaryUpn
@@ -87,8 +116,13 @@
             protected set
             {
                 // Rejects a beneficiary without content, in the same way as the initiator and
-                // recipient checks in the base class.
-                ValidationUtils.ObjectHasContent(value);
+                // recipient checks in the base class. Only a null beneficiary is let through, and
+                // only when the derived type declares the beneficiary optional.
+                if (BeneficiaryRequired || !(value is null))
+                {
+                    ValidationUtils.ObjectHasContent(value);
+                }
+
                 _BeneficiaryUpn = value;
             }
         }
